Startup is a full second slower than it needs to be. Showing the splash holds up the calling thread for one second after the window is painted, and none of the real startup work can begin until that is over. Let the caller carry on as soon as the splash is painted, and count the startup work towards the splash's time on screen. The splash should still be seen for at least one second, even if that means it stays in front of the main window briefly. If startup takes longer than that, it should close at the first idle moment, as now.

ShowSplash shows the form, refreshes it, pumps pending messages with Application.DoEvents and then calls Thread.Sleep(1000). The program calls it at startup, so that sleep sits directly on the startup path. Nothing else happens on the calling thread during that second: the splash is already painted, and whatever the program does next, most likely building its main window, has to wait its turn.

The sleep exists for a sensible reason, which its comment states: the splash should stay visible for at least one second. The trouble is that it buys the second by stopping the thread that has useful work to do. The minimum display time and the startup work run one after the other when they could overlap. The closing side, Application_Idle, knows nothing of time at all and simply closes the form at the first Idle event.

The numbers make the cost plain. Suppose the work after ShowSplash takes 300 ms before the application first goes idle. Under the present lines that Idle event comes about 1300 ms after the splash is painted. If the work takes 1500 ms, it comes at about 2500 ms. In the second case the splash would have been up for well over a second anyway, so the sleep gains nothing at all there.

What I want is for ShowSplash to return once the messages are pumped, and for the check on the minimum time to move to the point where the form is about to close. At the first Idle event the form works out how much of its second is left. With 300 ms of work, 700 ms remain, so the main window is up at 300 ms and the splash goes at about 1000 ms. With 1500 ms of work the remainder is -500, and the form closes straight away.

The obvious smaller change would be to leave a sleep in place but move it into Application_Idle, sleeping only for the remainder. That would give the same total, but the main window would probably be on screen by then and would be frozen for up to a second, which is worse to look at than a splash. Dropping the delay altogether is simpler still, but a quick startup would then flash the splash for an instant, and the one-second minimum is clearly intended.

Another option is to run the splash on its own thread with its own message loop. That would also let it repaint while startup keeps the main thread busy. But Application.Idle belongs to a thread, and the static Form reference would then hand out a control owned by another thread. That is a lot of risk for a window that shows one picture, so I stay on the calling thread and use a Windows Forms timer for the remainder.

The clock is a Stopwatch, because wall-clock time can be adjusted while the program starts. I start it in FormSplash_Shown, which is empty today. Windows Forms posts the Shown event rather than raising it inside Show, so it is delivered by the DoEvents call, after Refresh has painted the form. That is practically the moment at which the sleep begins now, so the minimum keeps its meaning. The handler does have to be attached to Shown, because a clock that never starts would leave the splash open.

The wait itself lives in the form, in a method called CloseAfterMinimumTime. It either closes the form or sets the timer for the remaining milliseconds. The remainder is greater than zero and at most 1000 when it reaches Interval, so the cast to int is safe and the timer never sees an invalid zero. Timer ticks are coarse and could arrive a shade early, so the tick stops the timer and asks the same question again instead of closing blindly. If 2 ms are still missing, it waits once more.

There is one visible consequence to deal with. When the main window opens before the splash is due to go, it will probably cover the splash, and a splash hidden behind another window has not really been seen for a second. So while it waits, the form sets TopMost. I prefer that to BringToFront, because setting TopMost raises the window without activating it, so the keyboard focus stays with the main window. The splash can sit above a dialog that opens during startup, but only for what is left of the second.

The static bookkeeping stays as it is. Application_Idle still clears _form and unhooks itself on the first Idle event, whether the form closed at once, was already disposed, or is still waiting. Form therefore becomes null at the same event as today, and a later ShowSplash is free to create a new window. A call that comes within the remaining fraction of a second would briefly put a second splash over the first. I accept that, since each instance closes itself independently. Dropping the static reference does not endanger the waiting form either, because an open window and a running timer both keep it alive.

The form may also be closed early, by the user or because the application exits during the wait. I create the timer inside the components container so that it is released with the form and no tick arrives for a dead window. The container needs creating in InitializeComponent for that; the Dispose override probably releases it already, and that is worth checking. The timer type is written with its full namespace, because System.Threading has a Timer of its own and project-wide imports could make the short name ambiguous.

System.Threading is only needed here for the sleep, so its import gives way to System.Diagnostics for the Stopwatch. The opening comment describes the blocking second and a form that closes on the first Idle event, and both statements stop being true, so it has to describe the overlap and the handover to the timer. The summary on Application_Idle needs the same correction, as does the comment on clearing _form.

A test should pin down both sides of the second. With a message loop entered immediately after ShowSplash, the call should return well before 1000 ms, the form should still be open after the first Idle event, and it should be closed shortly after the second is up, not before. With more than a second of work in between, it should close on the first Idle event. In both cases Form should be null after that event, and a further ShowSplash should open a new splash. By hand, I would check that the main window keeps the focus while the splash is in front of it.

@@ -1,15 +1,17 @@
 /*
- * Shows a borderless splash window at startup and closes it the first time the application goes
- * idle. ShowSplash creates the single instance, hooks Application.Idle, shows and paints the form,
- * pumps pending messages, then blocks the calling thread for one second. The first Idle event
- * closes the form, clears the static reference and unhooks itself, so a later ShowSplash call can
- * show it again.
+ * Shows a borderless splash window at startup and closes it once the application has gone idle
+ * and the splash has been up for at least one second. ShowSplash creates the single instance,
+ * hooks Application.Idle, shows and paints the form, pumps pending messages and returns, so that
+ * the caller's startup work runs while the splash is on screen. The first Idle event clears the
+ * static reference, unhooks itself and leaves the closing to the form: it closes at once if its
+ * second is already up, and otherwise stays on top of the other windows for what is left of it.
+ * A later ShowSplash call can show a new splash.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ViCSiM
@@ -31,24 +33,26 @@
                 _form.Show();
                 _form.Refresh();
                 Application.DoEvents();
-                // Blocks the calling thread, so the splash stays visible for at least one second.
-                Thread.Sleep(1000);
+                // Does not wait here: the caller's startup work counts towards the minimum time on
+                // screen, and whatever is left of it is waited out after the first Idle event.
             }
         }
 
         /// <summary>
         /// When the Application is finished completing its 
-        /// initialization process, it close the splash form.
+        /// initialization process, it lets the splash form close: at once if
+        /// the form has had its minimum time on screen, otherwise as soon as
+        /// that time is up.
         /// </summary>
         private static void Application_Idle(object sender, EventArgs e)
         {
             if (_form != null && !_form.IsDisposed)
             {
-                _form.Close();
+                _form.CloseAfterMinimumTime();
             }
 
-            // Cleared even when the form was already disposed, so ShowSplash's null check allows a
-            // new splash.
+            // Cleared even when the form was already disposed or is still waiting to close, so
+            // ShowSplash's null check allows a new splash.
             _form = null;
             Application.Idle -= Application_Idle;
         }
@@ -56,7 +60,15 @@
         //
         // implementation
         //
+        // The splash is not closed before it has been on screen for this long.
+        private const int MinimumVisibleMilliseconds = 1000;
+
+        // Runs from the moment the form is shown.
+        private readonly Stopwatch visibleTime = new Stopwatch();
+
         private IContainer components;
+        // Waits out the rest of the minimum time. Qualified because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer closeTimer;
         private Label label1;
         private Label labelAppVer;
 
@@ -77,6 +89,36 @@
 
         private void FormSplash_Shown(object sender, EventArgs e)
         {
+            // Raised from the DoEvents call in ShowSplash, after Refresh has painted the form.
+            visibleTime.Start();
+        }
+
+        /// <summary>
+        /// Closes the form if it has been on screen for the minimum time.
+        /// Otherwise keeps it above the other windows and tries again when
+        /// the rest of that time has passed.
+        /// </summary>
+        private void CloseAfterMinimumTime()
+        {
+            long remaining = MinimumVisibleMilliseconds - visibleTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                Close();
+                return;
+            }
+
+            // The main window may have opened over the splash by now. TopMost raises the splash
+            // without taking the focus away from that window.
+            TopMost = true;
+            closeTimer.Interval = (int)remaining;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can come slightly early, so the remaining time is worked out again.
+            closeTimer.Stop();
+            CloseAfterMinimumTime();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +132,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             labelAppVer = new Label();
+            closeTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // closeTimer
+            // 
+            closeTimer.Tick += CloseTimer_Tick;
             // 
             // label1
             //
